Counting with a scanner means typing a quantity and then reaching for the Save button every time. Pressing the keyboard's return key in the quantity field should save the item as the Save button does. It should say so in the status line ("Item saved") and select the quantity again for the next count. A non-numeric quantity should only produce the usual warning.

Today the code-behind reacts to the quantity entry in one way only. OnEntryFocussed selects the whole text and posts a warning when the text does not parse as a double. Saving happens only through OnSaveButtonClicked, which calls Save(). Save() refuses a missing or finalized item, marks "C" or changed items as updated, and alerts when SaveItem fails. Nothing in this page handles the entry's Completed event. The XAML probably does not wire it either, since no handler exists for it. So on a handheld the user types a count, presses return, and nothing is saved. The user then has to tap Save on the touch screen.

I will subscribe to _quantityEntry.Completed in the constructor, right after InitializeComponent, and add an OnQuantityCompleted handler that reuses Save(). I choose reuse over copying the save logic. That way the finalized check, the SetFullCountItemAsUpdated marking and the "Could NOT save item" alert behave exactly as they do for the button. Subscribing in code rather than in XAML keeps the feature within this page's code. Subscribing once in the constructor suits a page that lives as long as its handler: the event source is a child of the page, so there is nothing to leak.

Before saving, the handler parses the text with Double.TryParse. If parsing fails, it posts the same HandleWarning text that OnEntryFocussed uses and does not save. A null Text also fails TryParse, so an empty field gives "Warning: Error: Unable to parse '' as numeric." After a successful save, it sets ModelStatus to "Item saved" and focuses the quantity entry again. It then sets SelectionLength to the text length, as OnEntryFocussed does, because on some platforms the entry keeps focus after Completed. In that case Focused probably does not fire again.

A platform can raise Completed twice, and a user can press return again while SaveItem is still awaiting. To stop two overlapping SaveItem calls, a private savingFromEntry flag makes any extra press a no-op until the first one finishes. A finally block clears the flag. Exceptions become warnings through HandleWarning, the same way OnEntryFocussed treats them. Save() already shows alerts for its own refusals, so the handler adds nothing in those cases. The Save button and the close, assign and label paths are untouched.

Take an example with an editable item and the entry holding "12". Today, pressing return does nothing. With the new handler it calls SaveItem, and on success the status reads "Item saved" with "12" selected. With "abc", today nothing happens on return. Now the status becomes "Warning: Error: Unable to parse 'abc' as numeric." and no save is attempted. With a finalized item, the user gets the existing "This item has been finalized" alert and the status is left unchanged. Tests should pin down these three cases and confirm that a second Completed during a pending save does not call SaveItem twice.

@@ -22,9 +22,16 @@
         /// </summary>
         ViewModelFullCount viewModel;
 
+        /// <summary>
+        /// Set while a save started from the quantity entry's return key is running, so a second
+        /// Completed event does not start another save.
+        /// </summary>
+        bool savingFromEntry;
+
         public EditFullCount(ViewModelFullCount vmodel)
         {
             InitializeComponent();
+            _quantityEntry.Completed += OnQuantityCompleted;
 
             viewModel = vmodel;
             BindingContext = viewModel;
@@ -86,6 +93,46 @@
         async void OnSaveButtonClicked(object sender, EventArgs e)
         {
             await Save();
+        }
+
+        /// <summary>
+        /// Pressing return in the quantity entry saves the item as the Save button does, once the
+        /// text parses as a number. Text that does not parse only posts a warning. After a
+        /// successful save the quantity is selected again for the next count.
+        /// </summary>
+        async void OnQuantityCompleted(object sender, EventArgs e)
+        {
+            if (savingFromEntry)
+            {
+                return;
+            }
+            savingFromEntry = true;
+            try
+            {
+                double quantity;
+                if (!Double.TryParse(_quantityEntry.Text, out quantity))
+                {
+                    HandleWarning("Error: Unable to parse '" + _quantityEntry.Text + "' as numeric.");
+                    return;
+                }
+                if (await Save())
+                {
+                    viewModel.ModelStatus = "Item saved";
+                    _quantityEntry.Focus();
+                    if (_quantityEntry.Text != null)
+                    {
+                        _quantityEntry.SelectionLength = _quantityEntry.Text.Length;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                HandleWarning(ex.Message);
+            }
+            finally
+            {
+                savingFromEntry = false;
+            }
         }
 
         /// <summary>
